When copying install files finishes, nothing tells the user what happened. The progress label reaches its last count and the options unlock, but there is no word on how many files were copied, how many were skipped because they already existed, how many the exclusion boxes filtered out, or how many matched no checked product. A cancelled or failed run looks the same as a finished one. After each run, whether it finishes, is cancelled or stops on an error, the user should see a short summary with these totals. That way they can trust the destination folder without inspecting it by hand.

Today the copy runs in backgroundWorkerCopyFiles_DoWork. For each file in sourceFilePaths it first applies the exclusion checkboxes: the "Ps", "DS", "PoserCF", "StudioCF" and "Legacy" name suffixes, and the ".dsx" extension. If no exclusion applies, it compares characters 4 to 9 of the file name against every entry in checkedProductIds. A match is copied according to the Skip or Overwrite radio button, and a failed copy opens a MessageBox from the worker. Every path reports progress once. When the worker ends, backgroundWorkerCopyFiles_RunWorkerCompleted only re-enables groupBoxExclude and groupBoxIfFileExists.

The result is that the user only ever sees "n / n" in labelCountFiles. That number counts files handled, not files copied. A folder of 40 files where only two belong to checked products ends at "40 / 40", exactly like a run that copied all 40. Skip mode hides even more. When the destination file exists, the inner loop just breaks, so a second run over the same folders copies nothing and gives no sign of it. RunWorkerCompleted also ignores e.Cancelled and e.Error. A cancelled run and an exception that escaped DoWork both leave the form in the same state as a clean finish.

I want five tallies kept as private int fields next to sourceFolder and destinationFolder. They are copiedCount, skippedExistingCount, excludedCount, notSelectedCount and failedCount. They are reset in buttonStartCopy_Click just before the IsBusy check that guards RunWorkerAsync. At that point the worker is known not to be running. The validation returns above have already passed, so an aborted click does not wipe the totals of the previous run for no reason.

Apart from the reset, the worker writes the tallies and nothing else does. RunWorkerCompleted reads them on the UI thread, and BackgroundWorker raises that event only after DoWork has returned. So plain fields are enough, without locking or Interlocked. I considered passing the totals back through e.Result as a small object instead. But e.Result throws when e.Error is set, and I want a partial summary even when the worker dies halfway. Fields keep whatever was counted up to that point.

The exclusion chain gets excludedCount++ in each of its six early-continue branches, right before the existing ReportProgress call. The order of tests and the continue behaviour stay as they are. I could restructure the chain into one boolean and a single exit, which would be tidier. But that reshapes code that works, and the branch order matters: a name ending in "Ps" never reaches the .dsx test while the PS box is checked. I only add the counter line.

For the id loop, a bool matched is declared per file before the foreach over checkedProductIds. It is set inside the item == sub branch. After the loop, a file that never matched adds one to notSelectedCount. This also covers names shorter than 10 characters, because those break out before any comparison and leave matched false. Inside the match, the Skip path counts skippedExistingCount right before its break. Each successful File.Copy, in either mode, counts copiedCount. The catch counts failedCount before the MessageBox it already shows. If neither radio button is checked, nothing is copied and nothing is counted except matched. The form preselects Skip, so that case needs a deliberate change by the user.

The counts record copy actions, not distinct files, and one edge case follows from that. If checkedProductIds holds the same id twice, which can only happen if the download list repeats an entry, Skip mode behaves oddly. The first pass copies the file, and the second pass finds it existing and counts a skip. Overwrite mode copies it twice and counts two copies. I keep that. Changing the loop to stop after the first copy would change which copies happen, and the summary should describe what the worker really did.

RunWorkerCompleted keeps re-enabling both group boxes first. That happens unconditionally, as the comment above it says. Then it builds the summary. The heading depends on the outcome. e.Error produces "Copy stopped by an error:" followed by the exception message, e.Cancelled produces "Copy canceled.", and anything else produces "Copy finished.". The five totals follow on separate lines, and the text goes out through MessageBox.Show with FormMain.ApplicationTitle, like every other message on this form. Cancellation is only checked between files, so a cancelled summary counts exactly the files handled before the flag was seen. Files after that appear in no total, which matches what is in the destination.

Here is an example. The source holds "ABCD123456Ps.zip", "ABCD654321.zip" and "read.me", only id 123456 is checked, no exclusions are set, Skip is selected, and the destination is empty. Today the first file is copied, the second fails the id comparison, and the third breaks on length. The user sees "3 / 3" and nothing else. With the change, the same run ends with "Copy finished." and the totals Copied 1, Skipped 0, Excluded 0, Not in checked products 2 and Failed 0. Running again with the same folders today looks identical to the first run. Now it reports Copied 0 and Skipped 1, which is the whole point.

A second example uses the same folder with the PS box checked. "ABCD123456Ps" ends in "Ps" and goes out at the first branch. The summary shows Excluded 1, Not in checked products 2 and Copied 0. This makes it clear that the exclusion, not a missing product, kept the file out.

Nothing outside the form changes. The parameterless constructor is untouched, so FormMain's "new FormCopyInstallFiles()" and the test's "using (var form = new FormCopyInstallFiles())" still build the same form. Progress reporting, the bar maximum and the label text are untouched too. The only new visible behaviour is one message box per completed run. The existing per-file error box from the catch stays, so a failure still shows its own message and is also counted.

A test should pin down the classification on a temporary folder. Use one file excluded by suffix, one matching a checked id, one with an unchecked id and one shorter than 10 characters, and expect the totals 1 copied, 1 excluded and 2 not selected. A second run in Skip mode should move the copied file to the skipped count. Since the summary goes through a modal MessageBox, the test probably checks the counters through the worker run rather than the dialog. That still has to be arranged in the test harness.

@@ -41,6 +41,15 @@
         /// </summary>
         private string sourceFolder = "";
         private string destinationFolder = "";
+        /// <summary>
+        /// Tallies for the run summary. Reset on the UI thread before the worker starts, written
+        /// only by the worker, and read in RunWorkerCompleted after the worker has finished.
+        /// </summary>
+        private int copiedCount = 0;
+        private int skippedExistingCount = 0;
+        private int excludedCount = 0;
+        private int notSelectedCount = 0;
+        private int failedCount = 0;
 
         private IContainer components = null;
         private BackgroundWorker backgroundWorkerCopyFiles;
@@ -175,6 +184,13 @@
                 this.checkedProductIds.Add(lvi.SubItems[1].Text);
             }
 
+            // Fresh totals for this run; the previous summary has already been shown.
+            copiedCount = 0;
+            skippedExistingCount = 0;
+            excludedCount = 0;
+            notSelectedCount = 0;
+            failedCount = 0;
+
             if (!backgroundWorkerCopyFiles.IsBusy)
             {
                 backgroundWorkerCopyFiles.RunWorkerAsync();
@@ -211,30 +227,35 @@
 
                 if (fNameWoExt.EndsWith("Ps") && checkBoxExcludePs.Checked)
                 {
+                    excludedCount++;
                     worker.ReportProgress(count);
                     count++;
                     continue;
                 }
                 else if (fNameWoExt.EndsWith("DS") && checkBoxExcludeDs.Checked)
                 {
+                    excludedCount++;
                     worker.ReportProgress(count);
                     count++;
                     continue;
                 }
                 else if (fNameWoExt.EndsWith("PoserCF") && checkBoxExcludePoserCf.Checked)
                 {
+                    excludedCount++;
                     worker.ReportProgress(count);
                     count++;
                     continue;
                 }
                 else if (fNameWoExt.EndsWith("StudioCF") && checkBoxExcludeStudioCF.Checked)
                 {
+                    excludedCount++;
                     worker.ReportProgress(count);
                     count++;
                     continue;
                 }
                 else if (fNameWoExt.EndsWith("Legacy") && checkBoxExcludeLegacy.Checked)
                 {
+                    excludedCount++;
                     worker.ReportProgress(count);
                     count++;
                     continue;
@@ -243,11 +264,15 @@
                 {
                     if (Path.GetExtension(currentFile).ToLower() == ".dsx")
                     {
+                        excludedCount++;
                         worker.ReportProgress(count);
                         count++;
                         continue;
                     }
                 }
+
+                // Set when any checked id matches; a file that never matches counts as not selected.
+                bool matched = false;
 
                 foreach (string item in checkedProductIds)
                 {
@@ -263,6 +288,8 @@
                     var sub = fName.Substring(4, 6);
                     if (item == sub)
                     {
+                        matched = true;
+
                         try
                         {
                             //Skip Existing files
@@ -272,20 +299,24 @@
                                 {
                                     // Leaves the id loop for this file, so no later ids are
                                     // compared once the destination file exists.
+                                    skippedExistingCount++;
                                     break;
                                 }
                                 File.Copy(currentFile, destinationFolder + "\\" + fName);
+                                copiedCount++;
                             }
                             else if (radioButtonIfFileExistsOverwrite.Checked)
                             {
                                 // If neither radio button is checked, nothing is copied; Skip is
                                 // preselected, so this needs a user change.
                                 File.Copy(currentFile, destinationFolder + "\\" + fName, true);
+                                copiedCount++;
                             }
                         }
 
                         catch (Exception ex)
                         {
+                            failedCount++;
                             // Shown from the worker thread, which waits here until the box is
                             // dismissed before moving on to the next file.
                             MessageBox.Show(currentFile + "\r\n\r\n" + ex.Message, FormMain.ApplicationTitle);
@@ -293,6 +324,11 @@
                     }
                 }
 
+                if (!matched)
+                {
+                    notSelectedCount++;
+                }
+
                 // count is the zero-based index of the file just handled.
                 worker.ReportProgress(count);
                 count++;
@@ -314,6 +350,32 @@
             // unlock again.
             groupBoxExclude.Enabled = true;
             groupBoxIfFileExists.Enabled = true;
+
+            // The summary covers only the files handled before the run ended, so a cancelled or
+            // failed run shows partial totals.
+            string summary;
+
+            if (e.Error != null)
+            {
+                summary = "Copy stopped by an error:\r\n" + e.Error.Message;
+            }
+            else if (e.Cancelled)
+            {
+                summary = "Copy canceled.";
+            }
+            else
+            {
+                summary = "Copy finished.";
+            }
+
+            summary += "\r\n\r\n"
+                + "Copied: " + copiedCount.ToString() + "\r\n"
+                + "Skipped (file exists): " + skippedExistingCount.ToString() + "\r\n"
+                + "Excluded: " + excludedCount.ToString() + "\r\n"
+                + "Not in checked products: " + notSelectedCount.ToString() + "\r\n"
+                + "Failed: " + failedCount.ToString();
+
+            MessageBox.Show(summary, FormMain.ApplicationTitle);
         }
 
         private void buttonSourceFolder_Click(object sender, EventArgs e)
